The page number kept by the list can disagree with where the panel rests. A page click, a jump or a reset that arrives while a slide is running is overridden or miscounted by it. Releasing far enough past the last page settles on an empty page, and loading zero pages leaves the current page at -1. Screens read that number, so it must always name a real page and match the panel and dot highlight. The latest click, jump or reset should win, an abandoned slide should not notify listeners, and pages past the end should be ignored.

The list keeps three things that should say the same: the panel's x, `m_nNowPage` and the highlighted dot. Page n is meant to rest at n times minus `m_ListSpacing`. At the moment each path updates its own share of these, and `ListDrageEffect` adds a relative `MovePage` to whatever `m_nNowPage` holds when the slide finishes. That only comes out right if nothing else touches the page during the slide, and several public methods can do so.

The clearest case is `PageBtnClick`. It sets `m_IsPageBtn`, places the highlight, starts the coroutine and then assigns `m_nNowPage`. The coroutine does nothing if `m_IsMoving` is already true, but the rest of the method takes effect all the same. With spacing 700, I click page 1 from page 0 and then click page 2 while the panel is at -300. The second slide is dropped, so the panel stops at -700 while `m_nNowPage` is 2 and the highlight is on dot 2. `m_DragEventFunc` is told 2 as well.

`ResetPosition` and `SetPage` have the opposite problem: they write the panel position and the page, but the running coroutine keeps writing positions from its own `StartPos` and `MovDis`. Take a flick from page 2 to page 3 with a reset in the middle. The reset sets the page to 0, the slide still carries the panel to -2100, and then it adds 1, so the page reads 1 while page 3 is on screen. The reset also leaves the highlight where it was.

The other half of the problem is bounds. `Release` compares the two neighbouring rest positions without asking whether they exist. With three pages the last one rests at -1400. A panel let go at -1800 divides to 2.57 and truncates to 2, with distances 400 and 300, so the present code slides to -2100 and sets the page to 3. Going the other way, 800 truncates to -1 and settles on page -1. How far a panel can really be pulled probably depends on the drag component, but this method should not rely on that.

Loading an empty list also goes wrong. `LoadData(0)` makes `MAX_PAGES - 1` equal to -1, so the clamp stores -1, and `SetPage(-1)` then refuses it. A later load with five pages still starts from -1, because the clamp only looks at the upper end. The boss screen does call `LoadData(0)`, so this is a path the program takes and not just a theoretical one.

My main decision is to give the coroutine the target page in place of a position plus a difference. Both the panel distance and the highlight distance then follow from that page and from where each object is now, and the end of the slide assigns the page outright. Nothing is accumulated, so a stale starting value cannot leak into the result.

This also makes `m_IsPageBtn` unnecessary. It exists to stop the slide from moving the highlight or adding the page a second time after a click. Once the highlight's distance is measured from its actual x, a click that has already put it on the target dot gives a distance of zero, and assigning the same page again is harmless. For a flick from page 0 with dot spacing 30 the highlight still travels from 0 to 30 as before.

For a click during a slide I could simply ignore the click, which would match how the coroutine treats overlapping requests. I prefer to let it win. `PageBtnClick` already changes the page immediately, and the vestiges window works out its next banner from `m_nNowPage`, so a click that quietly did nothing would be a bigger change for callers. In the example above the second click abandons the first slide at -300 and travels -1100 to -1400, where page, dot and panel agree. Drag and release requests during a slide are still dropped, because a drag can ask again on every frame.

Abandoning a slide needs some care, because the coroutine has switched off the `UIButtonScale` components under the grid. If I only stopped it, they would stay off. So the array moves into a field, and one small method switches the components back on and clears `m_IsMoving`, both for a slide that finishes and for one that is cut short. `StopAllCoroutines` is enough to stop it, since the slide is the coroutine this component starts, and it does not need a handle to be kept.

The scalers may also be gone by the time they are switched back on. `LoadData` destroys the old grid children, and today a slide that outlives this would touch destroyed components when it ends, which should raise an exception before `m_IsMoving` is cleared. With the new flow the load reaches `SetPage`, which cancels the slide, and the restoring loop skips any component that no longer exists.

The order at the end of the slide matters too. At present `m_DragEventFunc` runs while `m_IsMoving` is still true, so a listener that asks for another page from inside the callback has its slide dropped. I close the slide before calling the listener, so such a request starts normally. In `PageBtnClick` the page is likewise assigned before the coroutine starts, so a slide with no duration still reports the clicked page. A slide that is abandoned never reaches the callback, so listeners hear only about slides that complete.

For bounds I want one definition of the last valid page, which is `MAX_PAGES - 1` but never below 0. Page 0 therefore stays acceptable for an empty list, as it is now, and `LoadData(0)` settles on page 0 with the panel at x 0. `PageBtnClick` and `SetPage` currently accept a page equal to `MAX_PAGES`, one past the end, and will ignore it like any other invalid page. It is worth checking that the hero detail screen passes `SetPage` a zero-based number. In `Drag` the tracked page needs the same limit: with three pages, a panel at exactly -1750 is not more than half a page away, yet it rounds to 3.

`Release` keeps its nearest-page rule, including the lower page on a tie, so -1000 still goes to page 1 and -1050 does too. The clamp comes after that choice, and the panel moves only if it is not already at the chosen rest position. For -1800 with three pages the answer is now page 2 and the panel returns to -1400. One small side effect is that a click no longer truncates its target x to an integer. With a whole spacing such as 700 nothing changes, and with a fractional one it lands where drag and release already do.

Tests should pin the sequences more than the single calls. A second click in mid-slide must end with the panel, page and highlight on the second page and one callback. A reset and a jump in mid-slide must leave the panel where they put it, with the scalers enabled again. Releases at -1800 and at 800 with three pages must give pages 2 and 0, and `LoadData(0)` followed by `LoadData(5)` must start at page 0. An ordinary flick and an ordinary release should still report their page once.

@@ -47,7 +47,11 @@
     [HideInInspector]
     public int m_nNowPage;
     bool m_IsMoving; //判断是否正在移动
-    bool m_IsPageBtn; //判断是否为按下页面按扭移动
+    /// <summary>
+    /// Button scalers switched off by the running move, kept here so that a move which is cut short
+    /// can switch them back on too.
+    /// </summary>
+    UIButtonScale[] m_MovingScales;
 
     public delegate void DragEvent(int NowPage);
     public DragEvent m_DragEventFunc;
@@ -109,9 +113,9 @@
         m_DragList.m_DragFunc = Drag;
         m_DragList.m_ReleaseFunc = Release;
 
-        // A page kept from an earlier, longer list is clamped to the new last page.
-        if (m_nNowPage > MAX_PAGES - 1)
-            m_nNowPage = MAX_PAGES - 1;
+        // A page kept from an earlier, longer list is clamped to the new last page; an empty list
+        // stays on page 0.
+        m_nNowPage = Mathf.Clamp(m_nNowPage, 0, LastPage());
 
         SetPage(m_nNowPage);
         checkPageBtn();
@@ -129,22 +133,22 @@
                 // the previous page, within bounds.
                 if (Delta.x < -m_DragSensitivity && m_nNowPage < MAX_PAGES - 1)
                 {
-                    StartCoroutine(ListDrageEffect(new Vector3((m_nNowPage + 1) * -m_ListSpacing, 0, 0), +1));
+                    StartCoroutine(ListDrageEffect(m_nNowPage + 1));
                 }
                 if (Delta.x > m_DragSensitivity && m_nNowPage > 0)
                 {
-                    StartCoroutine(ListDrageEffect(new Vector3((m_nNowPage - 1) * -m_ListSpacing, 0, 0), -1));
+                    StartCoroutine(ListDrageEffect(m_nNowPage - 1));
                 }
             }
             else
             {
                 if (m_ListPanel.gameObject.transform.localPosition.x <= m_nNowPage * -m_ListSpacing - m_ListSpacing * 0.5f && m_nNowPage < MAX_PAGES - 1)
                 {
-                    StartCoroutine(ListDrageEffect(new Vector3((m_nNowPage + 1) * -m_ListSpacing, 0, 0), +1));
+                    StartCoroutine(ListDrageEffect(m_nNowPage + 1));
                 }
                 if (m_ListPanel.gameObject.transform.localPosition.x >= m_nNowPage * -m_ListSpacing + m_ListSpacing * 0.5f && m_nNowPage > 0)
                 {
-                    StartCoroutine(ListDrageEffect(new Vector3((m_nNowPage - 1) * -m_ListSpacing, 0, 0), -1));
+                    StartCoroutine(ListDrageEffect(m_nNowPage - 1));
                 }
             }
         }
@@ -152,7 +156,8 @@
         {
             // Rounds to the nearest page: at spacing 700, x -500 gives -850 / -700 = 1.21, page 1;
             // x -200 gives 0.79, page 0.
-            m_nNowPage = (int)((m_ListPanel.gameObject.transform.localPosition.x - m_ListSpacing * 0.5f) / -m_ListSpacing);
+            // Exactly half a page past the last page rounds up, so the result is clamped.
+            m_nNowPage = Mathf.Clamp((int)((m_ListPanel.gameObject.transform.localPosition.x - m_ListSpacing * 0.5f) / -m_ListSpacing), 0, LastPage());
             if (m_PageMainBtn != null)
             {
                 m_PageMainBtn.transform.localPosition = new Vector3(m_nNowPage * m_PageBtnSpacing, 0, -5);
@@ -163,26 +168,25 @@
     }
 
     /// <summary>
-    /// Snaps to whichever of the two neighbouring page positions is nearer, passing the page
-    /// difference so the coroutine can update m_nNowPage.
+    /// Snaps to whichever of the two neighbouring page positions is nearer; a panel pulled past
+    /// either end goes back to the first or last page.
     /// </summary>
     public void Release()
     {
         float t = m_ListPanel.gameObject.transform.localPosition.x;
-        if (t % -m_ListSpacing != 0)
-        {
-            // Example: x -1000 at spacing 700 truncates to page 1; the distances are 300 to -700
-            // and 400 to -1400, so the panel goes to page 1.
-            float a1 = Mathf.Abs((int)(t / -m_ListSpacing) * -m_ListSpacing - t);
-            float a2 = Mathf.Abs(((int)(t / -m_ListSpacing) + 1) * -m_ListSpacing - t);
-            if (a1 <= a2)
-            {
-                StartCoroutine(ListDrageEffect(new Vector3((int)(t / -m_ListSpacing) * -m_ListSpacing, 0, 0), (int)(t / -m_ListSpacing) - m_nNowPage));
-            }
-            else
-            {
-                StartCoroutine(ListDrageEffect(new Vector3(((int)(t / -m_ListSpacing) + 1) * -m_ListSpacing, 0, 0), ((int)(t / -m_ListSpacing) + 1) - m_nNowPage));
-            }
+        // Example: x -1000 at spacing 700 truncates to page 1; the distances are 300 to -700
+        // and 400 to -1400, so the panel goes to page 1.
+        int nPage = (int)(t / -m_ListSpacing);
+        float a1 = Mathf.Abs(nPage * -m_ListSpacing - t);
+        float a2 = Mathf.Abs((nPage + 1) * -m_ListSpacing - t);
+        if (a2 < a1)
+        {
+            ++nPage;
+        }
+        nPage = Mathf.Clamp(nPage, 0, LastPage());
+        if (t != nPage * -m_ListSpacing)
+        {
+            StartCoroutine(ListDrageEffect(nPage));
         }
     }
 
@@ -206,18 +210,18 @@
     //页面按钮移动
     public void PageBtnClick(int nPage)
     {
-        // The highlight jumps at once and m_nNowPage is set here; m_IsPageBtn tells
-        // ListDrageEffect not to move the highlight or add MovePage again.
-        if (nPage >= 0 && nPage <= MAX_PAGES)
-        {
-            m_IsPageBtn = true;
+        // The highlight and m_nNowPage change at once and the panel follows. A move that is still
+        // running is abandoned, so the panel ends on the page asked for last.
+        if (nPage >= 0 && nPage <= LastPage())
+        {
+            CancelMove();
             if (m_PageMainBtn != null)
             {
                 m_PageMainBtn.transform.localPosition = new Vector3(nPage * m_PageBtnSpacing, 0, -5);
             }
-            StartCoroutine(ListDrageEffect(new Vector3((int)(nPage * -m_ListSpacing), 0, 0), nPage - m_nNowPage));
             m_nNowPage = nPage;
             checkPageBtn();
+            StartCoroutine(ListDrageEffect(nPage));
         }
     }
 
@@ -227,8 +231,10 @@
     /// </summary>
     public void SetPage(int Page)
     {
-        if (Page >= 0 && Page <= MAX_PAGES)
-        {
+        if (Page >= 0 && Page <= LastPage())
+        {
+            // A running move would carry the panel away from the page set here.
+            CancelMove();
             m_ListPanel.gameObject.transform.localPosition = new Vector3((int)(Page * -m_ListSpacing), m_ListPanel.gameObject.transform.localPosition.y, m_ListPanel.gameObject.transform.localPosition.z);
             m_ListPanel.clipRange = new Vector4(-m_ListPanel.gameObject.transform.localPosition.x, m_ListPanel.clipRange.y, m_ListPanel.clipRange.z, m_ListPanel.clipRange.w);
             if (m_PageMainBtn != null)
@@ -274,29 +280,74 @@
     /// </summary>
     public void ResetPosition()
     {
+        CancelMove();
         m_nNowPage = 0;
+        if (m_PageMainBtn != null)
+        {
+            m_PageMainBtn.transform.localPosition = new Vector3(0, m_PageMainBtn.transform.localPosition.y, m_PageMainBtn.transform.localPosition.z);
+        }
         m_ListPanel.gameObject.transform.localPosition = PanelStartPosition;
         m_ListPanel.clipRange = new Vector4(0, 0, m_ListPanel.clipRange.z, m_ListPanel.clipRange.w);
         DragPanelRecordPos = PanelStartPosition;
         checkPageBtn();
     }
 
+    /// <summary>
+    /// Highest page the list can rest on; an empty list still has page 0.
+    /// </summary>
+    int LastPage()
+    {
+        return Mathf.Max(MAX_PAGES - 1, 0);
+    }
+
+    /// <summary>
+    /// Abandons the running move, if any, leaving the panel where it is. m_DragEventFunc is not
+    /// called for it.
+    /// </summary>
+    void CancelMove()
+    {
+        if (m_IsMoving)
+        {
+            StopAllCoroutines();
+            EndMove();
+        }
+    }
+
+    /// <summary>
+    /// Switches the button scalers back on and lets the next move start.
+    /// </summary>
+    void EndMove()
+    {
+        if (m_MovingScales != null)
+        {
+            foreach (var t in m_MovingScales)
+            {
+                // The grid may have been emptied since the move began.
+                if (t != null)
+                    t.enabled = true;
+            }
+            m_MovingScales = null;
+        }
+        m_IsMoving = false;
+    }
+
     //滚动效果
-    IEnumerator ListDrageEffect(Vector3 GoToPosition, int MovePage)
-    {
-        // A request made while a move is running is dropped; the distance is taken from the
-        // current position, so a partly dragged panel finishes from where it is.
+    IEnumerator ListDrageEffect(int TargetPage)
+    {
+        // A request made while a move is running is dropped; the distances are taken from the
+        // current positions, so a partly dragged panel finishes from where it is and a highlight
+        // already on the target dot stays there.
         if (!m_IsMoving)
         {
             m_IsMoving = true;
-            Vector3 MovDis = new Vector3(GoToPosition.x - m_ListPanel.gameObject.transform.localPosition.x, 0, 0);
-            Vector3 BtnMovDis = new Vector3(MovePage * m_PageBtnSpacing, 0, 0);
             Vector3 StartPos = m_ListPanel.gameObject.transform.localPosition;
             Vector3 BtnStartPos = m_PageMainBtn != null ? m_PageMainBtn.transform.localPosition : new Vector3(0, 0, 0);
-            // UIButtonScale components under the grid are switched off for the slide and back on
-            // after it.
-            UIButtonScale[] scales = m_Grid.GetComponentsInChildren<UIButtonScale>();
-            foreach (var t in scales)
+            Vector3 MovDis = new Vector3(TargetPage * -m_ListSpacing - StartPos.x, 0, 0);
+            Vector3 BtnMovDis = new Vector3(TargetPage * m_PageBtnSpacing - BtnStartPos.x, 0, 0);
+            // UIButtonScale components under the grid are switched off for the slide; EndMove
+            // switches them back on.
+            m_MovingScales = m_Grid.GetComponentsInChildren<UIButtonScale>();
+            foreach (var t in m_MovingScales)
                 t.enabled = false;
             float fStartTime = Time.time;
             while (Time.time - fStartTime < m_MoveSpeed)
@@ -304,35 +355,26 @@
                 float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
                 m_ListPanel.gameObject.transform.localPosition = StartPos + MovDis * fFactor;
                 m_ListPanel.clipRange = new Vector4(-m_ListPanel.gameObject.transform.localPosition.x, m_ListPanel.clipRange.y, m_ListPanel.clipRange.z, m_ListPanel.clipRange.w);
-                if (!m_IsPageBtn)
-                {
-                    if (m_PageMainBtn != null)
-                    {
-                        m_PageMainBtn.transform.localPosition = BtnStartPos + BtnMovDis * fFactor;
-                    }
+                if (m_PageMainBtn != null)
+                {
+                    m_PageMainBtn.transform.localPosition = BtnStartPos + BtnMovDis * fFactor;
                 }
                 yield return new WaitForEndOfFrame();
             }
             // Snaps to the exact target, since the last frame's factor stays below 1.
             m_ListPanel.gameObject.transform.localPosition = StartPos + MovDis;
             m_ListPanel.clipRange = new Vector4(-m_ListPanel.gameObject.transform.localPosition.x, m_ListPanel.clipRange.y, m_ListPanel.clipRange.z, m_ListPanel.clipRange.w);
-            foreach (var t in scales)
-                t.enabled = true;
-            if (!m_IsPageBtn)
-            {
-                if (m_PageMainBtn != null)
-                {
-                    m_PageMainBtn.transform.localPosition = BtnStartPos + BtnMovDis;
-                }
-                // Moves started by Drag and Release update the page only here, at the end;
-                // m_DragEventFunc then receives the final page.
-                m_nNowPage += MovePage;
-            }
+            if (m_PageMainBtn != null)
+            {
+                m_PageMainBtn.transform.localPosition = BtnStartPos + BtnMovDis;
+            }
+            // Moves started by Drag and Release update the page only here, at the end. The move is
+            // closed before m_DragEventFunc runs, so a listener may ask for another page.
+            m_nNowPage = TargetPage;
+            EndMove();
             checkPageBtn();
             if (m_DragEventFunc != null)
                 m_DragEventFunc(m_nNowPage);
-            m_IsPageBtn = false;
-            m_IsMoving = false;
         }
         yield break;
     }
